The play-a-level mock challenge can only ever have one goal: a single level start completes it and pays five gold. That makes it useless for trying out challenges with several steps, where some rewards are unlocked while later ones are still locked. Whoever creates an active or a closed mock should be able to say how many level starts each step needs, with five gold for every step. An empty set of goals, a goal below one, or goals that do not strictly increase should be rejected with an argument exception. Creating the mock as today must give the same challenge as now.

The mock counts level starts and compares the count with a list of goals, but that list is written into the field as a single entry of 1. Neither factory takes anything that could alter it, and both spell out a reward structure holding exactly one inner list with five gold in it. So the class has one shape only: untouched, or finished after the first level start.

What makes this awkward is that the rest of the logic is already written for more than one goal. GetRewardUnlockedStatuses walks the whole list and reports one flag per goal, and the handler finishes only when progress reaches the largest entry. The loop and the call to Max do real work only when there are at least two goals, and today neither factory can put a second one there.

The state I want to be able to reach is the one in the middle: some rewards unlocked, others not, and the challenge still running. With a single goal that state cannot occur, because the level start that unlocks the only reward is also the one that completes the challenge. A mock that skips it leaves out the most interesting phase of a stepped challenge.

I let both factories take the goals as a last, optional argument. The provider calls CreateActive and CreateClosed with four positional arguments, so those calls keep compiling and fall back to the default. The default lives in one place, DefaultGoals, which holds 1, and both the field initialiser and the factories draw on it, so the two cannot drift apart.

An alternative is to lean on GetGoals and have callers edit the list after creation. I reject that, because the rewards are fixed inside ChallengeParsedData when the challenge is built. Adding a goal afterwards would leave a goal with no reward behind it. Goals and rewards have to come from the same list at the same moment, and the factory is the only spot where both are at hand.

Another option is to widen the public constructor. That would let a caller pass parsed data with two reward lists and a goal list of five, and nothing would notice the mismatch. I keep the public constructor as it stands and put a private one beside it that chains to it and then sets _goals. Only the factories use it, and they always derive the rewards from the very list they hand over.

I also keep an initialiser on the _goals field, even though the private constructor replaces the value straight afterwards. Field initialisers run before the base constructor in C#, so the list is non-empty from the very beginning. Whether the Challenge base constructor ever asks for goals still has to be checked, but with the initialiser in place it would get the default list and not a null reference.

For the rewards, CreateGoalRewards builds one inner list per goal, each with its own RewardData of five gold. Position matters here: the claim delegate takes a challenge and an int, and that int is probably the index of the reward. With the rewards built by mapping over the goals, entry 0 belongs to goal 0 and so on, without anybody having to keep two lists in step. I keep the amount flat, since a mock needs distinguishable steps more than a payout curve.

The goals need checking, because bad values break the class quietly or late. An empty list makes Max throw, and in the handler that would surface on the first level start, far from the mistake. A goal of 0 is unlocked before anything has been played. CreateGoalList therefore throws an ArgumentException at creation time. Starting previousGoal at 0 and refusing any goal that is not larger covers zero, negatives, duplicates and wrong order in a single comparison.

I considered sorting the input instead of refusing an unordered one. Sorting {3, 1} would silently move the first reward to a different goal than the caller wrote, and removing duplicates from {2, 2} would change how many rewards exist. For something used to set up a known situation, a clear failure is better than a helpful guess. The check also works on a copy, so a lazily produced sequence is read once and later changes to the caller's own collection never reach the challenge.

Take the plain case first, with no goals passed. Today the list is {1} and there is one reward of five gold; the first level start moves progress from 0 to 1, 1 >= 1 holds, the listener is removed and completion is raised. Under the new code CreateGoalList receives null, copies DefaultGoals into {1}, and CreateGoalRewards returns one list with five gold. The same level start then completes the challenge in the same way, and the Id is still the fixed prefix plus levelId.

Now take goals of {1, 3}, which cannot be expressed at present. The new factory yields two rewards of five gold. After the first level start progress is 1, the statuses are [true, false], and 1 >= 3 is false, so the listener stays registered. The second start changes only the count. The third brings progress to 3, the statuses become [true, true], the listener goes away and completion is raised. Completion is thus still tied to the last goal, and the earlier ones do not raise it.

CreateClosed gets the same argument, although a disabled challenge is not meant to affect game state. If it kept a single goal, the closed twin of a stepped challenge would have a different number of goals and rewards. The two factories do not know of each other, though, so a caller that wants a matching pair has to pass the same goals to both. The header comment also has to change, since it promises a single goal of one, and the comments on the unlocked statuses and on the handler gain a two-goal example.

A test should pin down the default first: no goals gives GetGoals of {1}, one reward list, and completion on the first level start. Then {1, 3} should give [true, false] after one start with the challenge still active, and exactly one completion, on the third. An empty array, {0, 2}, {2, 2} and {3, 1} should each throw ArgumentException from both factories. Finally, changing the passed list after creation should leave GetGoals as it was.

@@ -1,5 +1,6 @@
 /*
- * Counts level starts as progress toward a single goal of one, with a reward of five gold.
+ * Counts level starts as progress toward one or more goals, with a reward of five gold for each.
+ * Unless the factory is given other goals, there is a single goal of one.
  * Activate subscribes ReactToPlayLevel to the level-started message and Deactivate unsubscribes
  * it. The handler raises progress and, once progress reaches the largest goal, unsubscribes,
  * clears the active flag and raises the completed event. _isActive mirrors whether the listener is
@@ -28,9 +29,11 @@
 		/// Must stay non-empty, because several methods call Max on it, which throws on an empty
 		/// list.
 		/// </summary>
-		private System.Collections.Generic.List<int> _goals = new System.Collections.Generic.List<int> {
-			1
-		};
+		private System.Collections.Generic.List<int> _goals = new System.Collections.Generic.List<int>(DefaultGoals);
+		/// <summary>
+		/// Goals of a challenge created without any of its own: one level start completes it.
+		/// </summary>
+		private static readonly int[] DefaultGoals = { 1 };
 
 		#endregion
 
@@ -50,6 +53,20 @@
 			// registered on activation.
 		}
 
+		/// <summary>
+		/// Creates an instance with the given goals in place of the default ones.
+		/// </summary>
+		/// <param name="challengeData">Must hold one reward list per goal, in the same order.</param>
+		/// <param name="claimChallengeRewardDelegate"></param>
+		/// <param name="goals">List made by CreateGoalList; it is kept, not copied.</param>
+		private PlayALevelMockChallenge(
+			ChallengeParsedData challengeData,
+			Func<Challenge, int, System.Collections.Generic.IEnumerable<RewardData>> claimChallengeRewardDelegate,
+			System.Collections.Generic.List<int> goals)
+			: this(challengeData, claimChallengeRewardDelegate) {
+			_goals = goals;
+		}
+
 		~PlayALevelMockChallenge() {
 			if (_isActive) {
 				Messenger.RemoveListener(SessionAssistantEvents.OnLevelStarted, ReactToPlayLevel);
@@ -60,30 +77,30 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an enabled challenge. Without goals a single level start completes it; with them,
+		/// each goal is a number of level starts that unlocks its own reward.
+		/// </summary>
 		public static PlayALevelMockChallenge CreateActive(
 			GameObject challengeTilePrefab,
 			string levelId,
 			Func<Challenge, System.Collections.Generic.IEnumerable<bool>> rewardClaimedStatusesGetter,
-			Func<Challenge, int, System.Collections.Generic.IEnumerable<RewardData>> claimChallengeRewardDelegate) {
+			Func<Challenge, int, System.Collections.Generic.IEnumerable<RewardData>> claimChallengeRewardDelegate,
+			System.Collections.Generic.IEnumerable<int> goals = null) {
 			// Enabled is true here, which is the only difference from CreateClosed; the Id is the
 			// fixed prefix plus levelId, so "L12" gives "PlayALevelMockChallenge_L12".
+			var goalList = CreateGoalList(goals);
 			var challengeData = new ChallengeParsedData {
 				ChallengeTilePrefab = challengeTilePrefab,
 				Enabled = true,
 				Flow = null,
 				Id = "PlayALevelMockChallenge_" + levelId,
-				RewardData = new System.Collections.Generic.List<System.Collections.Generic.List<RewardData>> {
-					new System.Collections.Generic.List<RewardData> {
-						new RewardData {
-						Amount = 5,
-						Type = RewardType.gold
-						}
-					}
-				}
+				RewardData = CreateGoalRewards(goalList)
 			};
 			return new PlayALevelMockChallenge(
 				challengeData,
-				claimChallengeRewardDelegate);
+				claimChallengeRewardDelegate,
+				goalList);
 		}
 
 
@@ -95,28 +112,26 @@
 		/// <param name="levelId">Level identifier.</param>
 		/// <param name="rewardClaimedStatusesGetter">Reward claimed statuses getter.</param>
 		/// <param name="claimChallengeRewardDelegate">Claim challenge reward delegate.</param>
+		/// <param name="goals">Level starts needed for each reward, strictly increasing; a single
+		/// goal of one when omitted.</param>
 		public static PlayALevelMockChallenge CreateClosed(
 			GameObject challengeTilePrefab,
 			string levelId,
 			Func<Challenge, System.Collections.Generic.IEnumerable<bool>> rewardClaimedStatusesGetter,
-			Func<Challenge, int, System.Collections.Generic.IEnumerable<RewardData>> claimChallengeRewardDelegate) {
+			Func<Challenge, int, System.Collections.Generic.IEnumerable<RewardData>> claimChallengeRewardDelegate,
+			System.Collections.Generic.IEnumerable<int> goals = null) {
+			var goalList = CreateGoalList(goals);
 			var challengeData = new ChallengeParsedData {
 				ChallengeTilePrefab = challengeTilePrefab,
 				Enabled = false,
 				Flow = null,
 				Id = "PlayALevelMockChallenge_" + levelId,
-				RewardData = new System.Collections.Generic.List<System.Collections.Generic.List<RewardData>> {
-					new System.Collections.Generic.List<RewardData> {
-						new RewardData {
-						Amount = 5,
-						Type = RewardType.gold
-						}
-					}
-				}
+				RewardData = CreateGoalRewards(goalList)
 			};
 			return new PlayALevelMockChallenge(
 				challengeData,
-				claimChallengeRewardDelegate);
+				claimChallengeRewardDelegate,
+				goalList);
 		}
 
 		#endregion
@@ -141,7 +156,7 @@
 
 		public override System.Collections.Generic.List<bool> GetRewardUnlockedStatuses() {
 			// One entry per goal, true once progress reaches that goal; progress 1 with goals {1}
-			// gives [true].
+			// gives [true], and with goals {1, 3} it gives [true, false].
 			System.Collections.Generic.List<bool> statuses = new System.Collections.Generic.List<bool> (_goals.Count);
 			for (int i = 0; i < _goals.Count; i++) {
 				statuses.Add(progress >= _goals[i]);
@@ -185,10 +200,45 @@
 		#endregion
 		#region Private methods
 
+		/// <summary>
+		/// Copies the goals, or the default ones when none are given, so that later changes to the
+		/// caller's collection do not reach the challenge. Throws when the goals are empty, below
+		/// one or not strictly increasing.
+		/// </summary>
+		private static System.Collections.Generic.List<int> CreateGoalList(
+			System.Collections.Generic.IEnumerable<int> goals) {
+			var goalList = new System.Collections.Generic.List<int>(goals ?? DefaultGoals);
+			if (goalList.Count == 0) {
+				throw new ArgumentException("At least one goal is required.", nameof(goals));
+			}
+			int previousGoal = 0;
+			foreach (var goal in goalList) {
+				if (goal <= previousGoal) {
+					throw new ArgumentException("Goals must be positive and strictly increasing.", nameof(goals));
+				}
+				previousGoal = goal;
+			}
+			return goalList;
+		}
+
+		/// <summary>
+		/// Builds one reward list of five gold per goal, in the order of the goals.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Collections.Generic.List<RewardData>> CreateGoalRewards(
+			System.Collections.Generic.List<int> goals) {
+			return goals.Select(goal => new System.Collections.Generic.List<RewardData> {
+				new RewardData {
+					Amount = 5,
+					Type = RewardType.gold
+				}
+			}).ToList();
+		}
+
 		private void ReactToPlayLevel() {
 			// With goals {1}, the first level start raises progress from 0 to 1, which meets the
 			// maximum, so the listener is removed, the challenge goes inactive and completion is
-			// raised once.
+			// raised once. With goals {1, 3}, the same happens on the third level start; the first
+			// one only unlocks the first reward.
 			progress++;
 			if (progress >= _goals.Max()) {
 				if (_isActive) {
